A UI node often carries tweens with different NGUI tween groups, for example one group for opening and one for closing. The CUI helpers that start or stop tweens, report the total tween time and report whether a tween is enabled all ignore the group. Starting the opening animation restarts the closing one too, and the reported time is the longest of both. Callers should be able to limit these three operations to one tween group, whether the target is given by name or as a GameObject. Calls that ask for no group must behave exactly as they do today.

NGUI gives every UITweener a tweenGroup number so that one node can hold several independent animations. The helpers in CUI never look at it. GetTweenTime, GetTweenerEnable and SetTweenerEnable each walk the components of the target and accept anything for which IsUITweenerType is true. The only things a caller can choose are the node and, for SetTweenerEnable, the enable flag, the child option and a GameObject.

That matters most when a node holds an opening and a closing animation. SetTweenerEnable sets enabled on every tweener it meets, and its comment says that enabling restarts each one from its beginning and plays it forward. A screen that wants only the opening part therefore starts the closing part at the same moment. The usual way round it is to split the animations over extra nodes, which shapes the hierarchy around a helper's limitation.

The reading side has the same blind spot. GetTweenTime takes the largest delay plus duration over the node and its descendants. Take a node with an opening tween in group 0, delay 0.2 and duration 0.5, and a closing tween in group 1, delay 0 and duration 1.0. Today the answer is 1.0 whichever animation the caller cares about. With the group passed in, group 0 gives about 0.7 and group 1 gives 1.0, and leaving the group out still gives 1.0.

GetTweenerEnable returns the flag of the first tweener it finds. If the group 0 tween comes first and is switched off while the group 1 tween is running, it answers false today, and there is no way to ask about the second one. With group 1 requested, the first match is the running tween and the answer is true. These three operations belong together: play a group, learn how long it takes, check whether it is on. Giving the option to only one of them would leave a caller playing one animation and timing another.

I add the option as a trailing optional parameter, iTweenGroup, on the existing methods instead of writing separate group versions. A second set of methods would repeat the same target handling and component walks. Because the parameter is last and has a default, existing source calls still compile: the boss effect check passes only a name to GetTweenerEnable, the level-up effect passes a name and two flags to SetTweenerEnable, and the equipment popup passes only a name to GetTweenTime.

The default is null on an int? and not a reserved number such as -1. Zero is NGUI's own default group, so it cannot mean "all", and nothing prevents a prefab from using a negative number. With null, every integer stays a real group that can be asked for, and the absence of a filter is explicit. The cost is one null test in the place that decides whether a tweener qualifies.

That decision goes into one small predicate, IsTweenerInGroup. It calls IsUITweenerType first, so the cast to UITweener happens only on components the present code would also cast. It then accepts the tweener if no group was asked for or if the numbers match. All three methods end up using this rule, so they cannot drift apart on what belongs to a group.

The two reading methods currently walk the node's own components and then the whole subtree when there are children. Adding the filter to both walks would work, but the subtree call already returns the node's own components, so a single filtered list is enough. For the time, visiting the root tweeners once instead of twice cannot alter a maximum. For the enabled flag, order matters: Unity's GetComponentsInChildren visits the node before its children, so the first entry is still the node's own first tweener when it has one. A node without children simply yields its own components.

I do not put SetTweenerEnable on that same list. It writes and restarts as it goes, and the pass over descendants includes the target node again, because GetComponentsInChildren returns it. Merging the two passes would change how many times a root tweener is restarted and when the descendants are gathered, which could matter if a tween callback alters the hierarchy. Replacing only the condition in each pass gives the group option without touching that order.

The GameObject route needs more than a filter. Today the target becomes the first UITweener that GetComponentInChildren finds, whatever its group. Suppose the object's first tweener is in group 0 on one child and the wanted group 1 tweener sits on a sibling. Filtering only afterwards would settle on the first child and find nothing there. So when a group is given, the target is the first tweener of that group in the object or its active children, which keeps the present limit to active objects. From there the child option works as it does now, relative to the chosen tweener's node.

If the GameObject holds no active tweener of the requested group, the method returns before assigning m_pComponent. That seems the right reading of "play group 3" on something that has no group 3, and it leaves the shared field as it was for whatever runs next. Without a group, the original GetComponentInChildren line still runs, so an object with no tweener at all behaves exactly as before. A named node without a match is also quiet: both passes find nothing to change, GetTweenTime gives 0 and GetTweenerEnable gives false.

Stopping follows the same rule. Passing false with a group switches off only that group where it stands and leaves other running tweens alone. I leave delay, duration and style out of this: they alter how a tween is configured, while the need here is to run one animation and follow it. The file's opening comment gains a sentence about the option, since it summarises how the tween helpers pick what they work on.

A test should use a node with the two tweens from the time example and check the value for group 0, for group 1, for an unused group and for no group. It should also enable group 0 while the group 1 tween is part-way through and confirm that the latter keeps its enabled state and progress. For the flag, the first tweener should be off and a later one of another group on, so that the filtered and unfiltered answers differ.

For the GameObject route, a useful case puts group 0 on the first child and group 1 on the second, then plays group 1 and checks that only the second child's tween starts. Another asks for a missing group and checks that nothing is enabled and no exception appears. Finally, a nested, inactive descendant should still count towards the time, because the list for the reading methods is built with inactive objects included, while the target search from a GameObject should skip it.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes NGUI UITweener settings on a named UI node, and routes button events either to
  * scene loads or to child UI panels. The tween helpers resolve their target through SetUI or
- * through a given GameObject, then work on the shared field m_pComponent. Scene changes go through
+ * through a given GameObject, then work on the shared field m_pComponent. Starting or stopping
+ * tweens, and reading their time or enabled state, can be limited to one NGUI tween group. Scene changes go through
  * the LoadScene coroutine, which rejects repeated requests and keeps the handle of its
  * asynchronous level load in async. Shop and buy handlers destroy sibling panels before
  * AddChildUI, and some handlers store the choice read from the clicked button in CGlobalUI before
@@ -14,9 +15,46 @@
 
 public partial class CUI : MonoBehaviour
 {
+    /// <summary>
+    /// Tells whether a component is a tweener that belongs to the requested tween group. A null
+    /// group accepts every tweener, so each integer stays usable as a real group number.
+    /// </summary>
+    private bool IsTweenerInGroup(Component pComponent, int? iTweenGroup)
+    {
+        if (IsUITweenerType(pComponent) == false)
+        {
+            return false;
+        }
+
+        return iTweenGroup == null || ((UITweener)pComponent).tweenGroup == iTweenGroup.Value;
+    }
+
+    /// <summary>
+    /// Collects the tweeners of one group, or all of them for a null group, on the root and its
+    /// descendants. GetComponentsInChildren also returns the root's own components and lists them
+    /// first. Inactive objects are included only when bInactive is true.
+    /// </summary>
+    private List<UITweener> GetTweenerList(Component pRoot, bool bInactive, int? iTweenGroup)
+    {
+        List<UITweener> lstTweener = new List<UITweener>();
+
+        Component[] a_pComponent = pRoot.GetComponentsInChildren(typeof(Component), bInactive);
+        for (int i = 0; i < a_pComponent.Length; i++)
+        {
+            if (IsTweenerInGroup(a_pComponent[i], iTweenGroup))
+            {
+                lstTweener.Add((UITweener)a_pComponent[i]);
+            }
+        }
+
+        return lstTweener;
+    }
+
     // UI 트위너 시간 구하기
-    public float GetTweenTime(string strUIName)
-    {
+    public float GetTweenTime(string strUIName, int? iTweenGroup = null)
+    {
+        // When iTweenGroup is given, only tweeners of that group count, and a group without any
+        // tweener gives 0. Without it, every tweener counts.
         // Returns the longest delay plus duration among the tweeners on the node and, when it has
         // children, on its descendants. This tells callers when every tween on the node has ended.
         // For example, a tweener with delay 0.2 and duration 0.5 gives 0.7, and a child with delay
@@ -28,35 +66,14 @@
         }
 
         float fTime = 0.0f;
-        Component[] a_pComponent = m_pComponent.GetComponents(typeof(Component));
-        for (int i = 0; i < a_pComponent.Length; i++)
-        {
-            if (IsUITweenerType(a_pComponent[i]))
-            {
-                UITweener pUITweener = (UITweener)a_pComponent[i];
-                if (fTime < pUITweener.delay + pUITweener.duration)
-                {
-                    fTime = pUITweener.delay + pUITweener.duration;
-                }
-            }
-        }
-        // GetComponentsInChildren also returns the node's own components, and passing true
-        // includes inactive descendants. Seeing the root tweeners a second time cannot change a
-        // maximum.
-        if (m_pComponent.transform.childCount > 0)
-        {
-            // 자식 컴포넌트들을 뽑아낸다.
-            a_pComponent = m_pComponent.GetComponentsInChildren(typeof(Component), true);
-            for (int i = 0; i < a_pComponent.Length; i++)
-            {
-                if (IsUITweenerType(a_pComponent[i]))
-                {
-                    UITweener pUITweener = (UITweener)a_pComponent[i];
-                    if (fTime < pUITweener.delay + pUITweener.duration)
-                    {
-                        fTime = pUITweener.delay + pUITweener.duration;
-                    }
-                }
+        // Passing true includes inactive descendants.
+        List<UITweener> lstTweener = GetTweenerList(m_pComponent, true, iTweenGroup);
+        for (int i = 0; i < lstTweener.Count; i++)
+        {
+            UITweener pUITweener = lstTweener[i];
+            if (fTime < pUITweener.delay + pUITweener.duration)
+            {
+                fTime = pUITweener.delay + pUITweener.duration;
             }
         }
 
@@ -64,8 +81,10 @@
     }
 
     // 트위너 사용여부 반환
-    public bool GetTweenerEnable(string strUIName)
-    {
+    public bool GetTweenerEnable(string strUIName, int? iTweenGroup = null)
+    {
+        // When iTweenGroup is given, tweeners of other groups are passed over as if they were not
+        // there.
         // Reports the enabled flag of the first tweener found, looking at the node itself before
         // its descendants. Any further tweeners are not checked, so when their states differ only
         // that first one is reported. No tweener, or a failed SetUI, gives false.
@@ -74,53 +93,51 @@
             return false;
         }
 
+        // The node's own tweeners come first in the list, so they win over those of descendants.
+        List<UITweener> lstTweener = GetTweenerList(m_pComponent, true, iTweenGroup);
+        if (lstTweener.Count > 0)
+        {
+            return lstTweener[0].enabled;
+        }
+
+        return false;
+    }
+
+    // 트위너 사용여부 설정
+    public void SetTweenerEnable(string strUIName, bool bEnable, bool bChild = false, GameObject pGameObject = null, int? iTweenGroup = null)
+    {
+        // When a GameObject is given, strUIName is ignored. The target becomes the first UITweener
+        // in that object or its active children, and it replaces m_pComponent for later calls.
+        // When iTweenGroup is given, only tweeners of that group are searched for and changed.
+        if (pGameObject != null)
+        {
+            if (iTweenGroup == null)
+            {
+                m_pComponent = pGameObject.GetComponentInChildren(typeof(UITweener));
+            }
+            else
+            {
+                // An object without an active tweener of the group leaves m_pComponent as it was.
+                List<UITweener> lstTweener = GetTweenerList(pGameObject.transform, false, iTweenGroup);
+                if (lstTweener.Count == 0)
+                {
+                    return;
+                }
+                m_pComponent = lstTweener[0];
+            }
+        }
+        else
+        {
+            if (SetUI(strUIName) == false)
+            {
+                return;
+            }
+        }
+
         Component[] a_pComponent = m_pComponent.GetComponents(typeof(Component));
         for (int i = 0; i < a_pComponent.Length; i++)
         {
-            if (IsUITweenerType(a_pComponent[i]))
-            {
-                UITweener pUITweener = (UITweener)a_pComponent[i];
-                return pUITweener.enabled;
-            }
-        }
-        if (m_pComponent.transform.childCount > 0)
-        {
-            // 자식 컴포넌트들을 뽑아낸다.
-            a_pComponent = m_pComponent.GetComponentsInChildren(typeof(Component), true);
-            for (int i = 0; i < a_pComponent.Length; i++)
-            {
-                if (IsUITweenerType(a_pComponent[i]))
-                {
-                    UITweener pUITweener = (UITweener)a_pComponent[i];
-                    return pUITweener.enabled;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    // 트위너 사용여부 설정
-    public void SetTweenerEnable(string strUIName, bool bEnable, bool bChild = false, GameObject pGameObject = null)
-    {
-        // When a GameObject is given, strUIName is ignored. The target becomes the first UITweener
-        // in that object or its active children, and it replaces m_pComponent for later calls.
-        if (pGameObject != null)
-        {
-            m_pComponent = pGameObject.GetComponentInChildren(typeof(UITweener));
-        }
-        else
-        {
-            if (SetUI(strUIName) == false)
-            {
-                return;
-            }
-        }
-
-        Component[] a_pComponent = m_pComponent.GetComponents(typeof(Component));
-        for (int i = 0; i < a_pComponent.Length; i++)
-        {
-            if (IsUITweenerType(a_pComponent[i]))
+            if (IsTweenerInGroup(a_pComponent[i], iTweenGroup))
             {
                 UITweener pUITweener = (UITweener)a_pComponent[i];
                 pUITweener.enabled = bEnable;
@@ -142,7 +159,7 @@
             a_pComponent = m_pComponent.GetComponentsInChildren(typeof(Component), true);
             for (int i = 0; i < a_pComponent.Length; i++)
             {
-                if (IsUITweenerType(a_pComponent[i]))
+                if (IsTweenerInGroup(a_pComponent[i], iTweenGroup))
                 {
                     UITweener pUITweener = (UITweener)a_pComponent[i];
                     pUITweener.enabled = bEnable;
